When a dialog step goes wrong, the dialog helper used by the tests does not report it cleanly. A step that throws, or an error raised on the UI thread while a dialog is up, escapes into the message loop instead of failing the run with a clear message. A dialog that its step fails to close keeps the single UI thread blocked. OnUI then times out after two minutes, and every later test queues behind the stuck dialog. Such a run should fail quickly, say which step or dialog was at fault, and free the UI thread.

The helper runs every piece of UI work on one STA thread that drains a blocking queue. OnUI queues an action, waits up to two minutes for it, and rethrows any error wrapped in a TargetInvocationException. Answer goes through OnUI. It starts a WinForms timer that ticks every 200 ms, looks for the newest visible modal form it has not handled yet, records its text and hands it to the next step. If no step is left, it cancels the form and remembers it as unexpected. After the command returns, it throws when there was an unexpected dialog or when steps were left unused.

This works as long as the steps behave. The weak spots appear when they do not. First, the call steps[step++](form) runs inside the timer's Tick handler with nothing around it. A step can throw in several ways: Find fails to find a control, Click finds no button, a cast in Set fails, or a hand-written step like the one used for the Word save dialog hits a bad assumption. The exception then leaves the Tick handler and reaches the message loop of whatever modal dialog is running. With no ThreadException handler, WinForms probably shows its own error dialog. The timer would then treat that as one more modal form and answer it with the next step or cancel it as unexpected. The real cause ends up hidden behind a confusing message, or lost entirely.

Second, Click and OK do their work through BeginInvoke. An exception from PerformClick, or from code that a click or DialogResult change sets off, is raised later from the message loop, not from the step. Wrapping the step in a try does not catch these. Only a ThreadException handler on the UI thread does.

Third, a step can run without error and still leave its dialog open. Examples are a button that does nothing in the dialog's current state, or a validation that keeps the form up without showing a message. The modal loop then never ends, command never returns, and OnUI gives up after two minutes with "The UI thread did not finish". That timeout does not free anything. The work item is still running on the only consumer thread, so every later OnUI or Answer call queues behind it and times out as well. One bad dialog turns into a string of unrelated failures.

Take a step that clicks OK on a form where OK is not wired to close it. Today the form stays on top, the timer finds no unhandled form on every tick and returns, and the test fails after two minutes with a TimeoutException. The next test fails the same way. With the new behaviour, the timer notices that the same answered dialog has been the top modal form for longer than a patience of 30 seconds. That is well inside OnUI's two-minute wait. The timer records "Dialog still open 30 s after its step: " followed by the dialog's text, and cancels the dialog. The command returns, and Answer throws an InvalidOperationException that carries that message and the dialogs seen so far. The UI thread is free again.

The stall has to be measured correctly. A timestamp taken when a dialog is answered is not enough. An answered dialog can legitimately stay open while it opens a message box of its own, and the time spent there should not count against it. So I track which form is currently the top visible modal one and since when. The clock restarts whenever the top form changes, and I also clear the tracked form each time a new dialog is handled. That way a dialog that comes back to the top after a nested box has closed starts from zero. The stall check only runs on ticks where there is no unhandled form. At that point every open modal form has been answered, so a form that stays on top that long really is stuck.

For errors I keep one failure, the first, together with its exception. A step that throws records "Step n failed on <dialog text>: <message>" with the exception as cause, then cancels its form. The ThreadException handler records "Error on the UI thread: <message>". I subscribe it inside the OnUI action, so it attaches on the UI thread. I remove it in the same finally that disposes the timer, so it never outlives the run. Once a failure is recorded, each tick cancels the topmost visible modal form and does nothing else. The dialogs unwind one per tick and no further step runs against a run that has already failed.

Cancelling dialogs can make the command itself throw, for example when code reads a result that is now missing. That exception would hide the recorded cause behind a TargetInvocationException. So when the command throws after a failure has been recorded, I let the recorded failure speak instead. When nothing has failed, the exception is rethrown with a bare throw. OnUI then wraps it as it does today, so callers that expect that wrapping see no difference.

After OnUI returns, the failure check comes first. A step that throws also leaves the later steps unused, and the "Dialogs left unanswered" message would point at the symptom, not the cause. The new exception is an InvalidOperationException, like the existing ones. Its message ends with the same "seen:" list the unanswered case gives, and its inner exception is the original error when there is one. The unexpected-dialog and unanswered-steps checks keep their texts and their order.

I considered two other approaches. One was to shorten OnUI's own timeout or to abort the UI thread on timeout. That does not end a modal loop, and killing the only STA thread would break every later test. Another was to check in Click that the button is enabled. That covers one case of a stuck dialog, but not a form that ignores its result. It would also change what a step does today for a case that might be relied on. The patience check covers all these cases from one place.

Some edge cases need a look. When a failure is recorded inside the step itself, the form is cancelled at once. A later tick might set DialogResult again on the same form before it disappears, which is harmless. The patience check does nothing when no modal form is open, so long stretches of work between dialogs do not count. Set fires property setters that might open a message box synchronously and nest Tick. That is the same as today, and the first-failure-wins rule keeps the report stable under nesting. The class summary describes only the old failure modes and the Answer summary none, so I extend them to match.

Tests should pin down several cases. A step that throws should make Answer fail with the step number and the exception as inner exception, and without a hang. A dialog that cannot be closed should be cancelled within the patience, and a following OnUI call should run normally. A command that throws while nothing has failed should still surface a TargetInvocationException. The existing callers that click OK, Save or set fields see no change when their dialogs behave.

@@ -9,12 +9,17 @@
 /// <summary>
 /// Runs a command on one UI thread and answers the modal dialogs it opens, one step a dialog,
 /// in the order given, as a user would. Every dialog's text is recorded; a dialog with no step
-/// left is cancelled and fails the run.
+/// left is cancelled and fails the run. A step that throws, an error raised on the UI thread, or a
+/// dialog left open after its step also fails the run; the dialogs still open are then cancelled,
+/// so the command returns and the UI thread is free for the next test.
 /// </summary>
 static class Dialogs
 {
     private static readonly Thread thread;
     private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+    /// <summary>How long an answered dialog may stay the top one before it is cancelled as stuck; well under OnUI's wait.</summary>
+    private static readonly TimeSpan patience = TimeSpan.FromSeconds(30);
 
     static Dialogs()
     {
@@ -52,35 +57,95 @@
         OnUI(() => { action(); return 0; });
     }
 
-    /// <summary>Runs the command, answering its dialogs with the steps; gives each dialog's text.</summary>
+    /// <summary>
+    /// Runs the command, answering its dialogs with the steps; gives each dialog's text. Fails, with the
+    /// dialogs seen so far, when a step throws, when an error reaches the UI thread, or when an answered
+    /// dialog stays on top longer than the patience allows.
+    /// </summary>
     public static List<string> Answer(Action command, params Action<Form>[] steps)
     {
         var seen = new List<string>();
         var handled = new HashSet<Form>();
         int step = 0;
         string unexpected = null;
+        string failure = null;
+        Exception cause = null;
+        Form waiting = null;
+        DateTime waitingSince = DateTime.Now;
         OnUI(() =>
         {
+            Action<string, Exception> fail = (text, error) =>
+            {
+                if (failure == null)
+                {
+                    failure = text;
+                    cause = error;
+                }
+            };
+            ThreadExceptionEventHandler onError = (s, e) => fail("Error on the UI thread: " + e.Exception.Message, e.Exception);
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (failure != null)
+                {
+                    // The run has failed: unwind the dialogs still open, one a tick.
+                    if (top != null)
+                        top.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
                 if (form == null)
+                {
+                    // Every open dialog is answered; the top one must not stay there for good.
+                    if (top != waiting)
+                    {
+                        waiting = top;
+                        waitingSince = DateTime.Now;
+                    }
+                    else if (top != null && DateTime.Now - waitingSince > patience)
+                    {
+                        fail("Dialog still open " + patience.TotalSeconds + " s after its step: " + TextOf(top), null);
+                        top.DialogResult = DialogResult.Cancel;
+                    }
                     return;
+                }
                 handled.Add(form);
+                waiting = null;
                 seen.Add(TextOf(form));
                 if (step < steps.Length)
-                    steps[step++](form);
+                {
+                    int index = step++;
+                    try { steps[index](form); }
+                    catch (Exception error)
+                    {
+                        fail("Step " + (index + 1) + " failed on " + TextOf(form) + ": " + error.Message, error);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 else
                 {
                     unexpected = unexpected ?? TextOf(form);
                     form.DialogResult = DialogResult.Cancel;
                 }
             };
+            Application.ThreadException += onError;
             timer.Start();
             try { command(); }
-            finally { timer.Dispose(); }
+            catch
+            {
+                // The command may throw because its dialogs were cancelled; the failure says why.
+                if (failure == null)
+                    throw;
+            }
+            finally
+            {
+                timer.Dispose();
+                Application.ThreadException -= onError;
+            }
         });
+        if (failure != null)
+            throw new InvalidOperationException(failure + "; seen: " + string.Join(" | ", seen), cause);
         if (unexpected != null)
             throw new InvalidOperationException("Unexpected dialog: " + unexpected);
         if (step < steps.Length)
